Dragging the splitter beside the order list in the presenter window is a one-way action. A drag begun by mistake cannot be abandoned, and a right click made during it ends the drag and saves the accidental width. Once a width has been dragged, nothing on the splitter returns the column to its automatic width. During a service the operator needs both: a right-button press should cancel the drag and save nothing, and a double-click should restore the automatic width and save the width that results. A plain click that moves nothing should neither change nor save the width.

The splitter handlers know only one gesture today. SplitterDown ignores everything except the left button, then records the screen X and the width of the order list and captures the mouse. SplitterMove writes a new _orderColumnWidth for every move event and lays the window out again. SplitterUp ends the drag and saves the width of the order list. There is no path that leaves the drag without keeping its result.

The right button makes this worse. Pressing it during a drag does nothing, because SplitterDown returns at once, but releasing it reaches SplitterUp, which never looks at args.Button. Since _splitting is still true, the drag ends there and the width is saved. An operator who tries the usual Windows habit of right-clicking out of a drag gets exactly the width they wanted to reject.

The second gap is the automatic width. The layout code treats a _orderColumnWidth that is not positive as "no choice" and hands 0 to PresenterDesk.Place, which then probably divides the desk by its own rule. SplitterMove has a floor of 280, so once a drag has stored a value no later drag can bring it back to zero. The state exists, but the splitter cannot reach it.

Cancelling has to restore the setting and not the visible width. Suppose _orderColumnWidth is 0 and the order list is 400 wide. Dragging 50 pixels left gives 350. Under the present lines a right click then saves 350. If I restored _splitDragOrder, the column would go back to 400, but as a fixed choice, and it would stop following the automatic division. So the press also has to remember _orderColumnWidth itself; the cancel puts 0 back and calls LayoutChrome, and nothing is saved.

For the double-click I use args.Clicks inside SplitterDown. The constructor wires MouseDown, MouseMove, MouseUp and Paint of the splitter, and MouseDown already carries the click count, so a separate double-click event would only add wiring somewhere else. The second press sets _orderColumnWidth to 0, lays out and saves, and it does not start a drag. If the setting is 350, today that second press merely starts another drag at the same width; afterwards it is 0 and the column is automatic again.

What to save after the reset needs a decision. PresenterOrderWidth.Save is only ever given a laid-out width here, and I do not know whether it or the code that loads the value accepts zero. I therefore save _order.Width after layout, the same kind of number as after a drag. The consequence is that the next session probably opens at that width as a fixed one and not in the automatic state. That is acceptable, because the stored value keeps its meaning, and a double-click brings the automatic state back at any time.

A plain click also has to become harmless. At present a press and release without movement saves the current width, and a move event that reports no distance still writes _orderColumnWidth, which would pin an automatic column at its present size. With a reset available, that would silently undo it. I keep a flag that turns true on the first real movement. Until then SplitterMove returns early, and SplitterUp saves only when the flag is set. Once set it stays set, so dragging away and back to the start still counts as a drag, and widths close to the starting one remain reachable.

Mouse capture deserves some care. When the right press cancels, the pointer may be over the order list or a preview. If I released the capture at that moment, the matching right release would go to whichever control lies underneath and might open a menu there. So the cancel leaves the capture alone, and SplitterUp drops it before testing _splitting. The first button released after a cancel is then still delivered to the splitter, which finds no drag and does nothing else. A release of any button during a drag that was not cancelled still ends it, as now.

The arithmetic of a real drag stays as it is: the start width plus the distance, never under 280, so 400 dragged 50 pixels left still gives 350, and dragged 200 pixels left still gives 280. The screen check rule has to hold for both ways of saving, so the guarded save moves into one small method that the drag and the reset share. The comments at the head of the file, on the press handler and beside the order width calculation should describe the new gestures too.

A test should pin down four sequences. Press, move by −50 and right press must leave _orderColumnWidth at its earlier value, including 0, with nothing saved on either release. A press whose Clicks is 2 must leave the setting at 0 and _splitting false. Press and release with no distance must change and save nothing. An ordinary drag must still save the laid-out width, except during a screen check session.

@@ -6,7 +6,8 @@
  * interlocked busy flag lets only one such draw run, keeping the newest waiting request for
  * ReleaseSharedDraw to replay. LayoutChrome fills the window from the top down and from the bottom
  * up, then gives the band left between them to the order list, splitter, slide well and previews.
- * The splitter handlers change the order column width and call LayoutChrome again.
+ * The splitter handlers change the order column width and call LayoutChrome again. A right-button
+ * press cancels a running drag, and a double-click gives the column its automatic width back.
  */
 using System;
 using System.Collections.Generic;
@@ -288,14 +289,33 @@
             });
         }
 
+        // The column width setting from before the press, where zero means automatic, and whether
+        // the pointer has really moved since that press.
+        int _splitDragColumn;
+        bool _splitMoved;
+
         /// <summary>
         /// A left-button press records the screen X and the current order width. Capturing the
-        /// mouse keeps move events coming even when the pointer leaves the thin splitter.
+        /// mouse keeps move events coming even when the pointer leaves the thin splitter. A
+        /// right-button press during a drag cancels it, and the second press of a double-click
+        /// resets the column instead of starting a drag.
         /// </summary>
         void SplitterDown(MouseEventArgs args)
         {
+            if (_splitting && args.Button == MouseButtons.Right)
+            {
+                CancelSplitterDrag();
+                return;
+            }
             if (args.Button != MouseButtons.Left) return;
+            if (args.Clicks > 1)
+            {
+                ResetSplitterWidth();
+                return;
+            }
             _splitting = true;
+            _splitMoved = false;
+            _splitDragColumn = _orderColumnWidth;
             _splitDragX = _splitter.PointToScreen(args.Location).X;
             _splitDragOrder = _order.Width;
             _splitter.Capture = true;
@@ -304,19 +324,53 @@
         void SplitterMove(MouseEventArgs args)
         {
             if (!_splitting) return;
+            // Until the pointer has moved, the press is only a click and must not fix the width of
+            // an automatic column.
+            int moved = _splitter.PointToScreen(args.Location).X - _splitDragX;
+            if (moved == 0 && !_splitMoved) return;
+            _splitMoved = true;
             // The new width is the start width plus the screen distance moved, with a floor of
             // 280. For example, a start of 400 dragged 50 pixels left gives 350, and dragged 200
             // pixels left it gives 280. LayoutChrome limits the width further through
             // PresenterOrderWidth.Choose.
-            _orderColumnWidth = Math.Max(280, _splitDragOrder + (_splitter.PointToScreen(args.Location).X - _splitDragX));
+            _orderColumnWidth = Math.Max(280, _splitDragOrder + moved);
             LayoutChrome();
         }
 
         void SplitterUp(MouseEventArgs args)
         {
+            // A cancelled drag keeps the capture until a button comes up, so it is released before
+            // the test.
+            _splitter.Capture = false;
             if (!_splitting) return;
             _splitting = false;
-            _splitter.Capture = false;
+            if (_splitMoved) SaveSplitterWidth();
+        }
+
+        /// <summary>
+        /// Puts back the setting from before the press, not the width that was on screen, so an
+        /// automatic column stays automatic. Nothing is saved.
+        /// </summary>
+        void CancelSplitterDrag()
+        {
+            _splitting = false;
+            _orderColumnWidth = _splitDragColumn;
+            LayoutChrome();
+        }
+
+        /// <summary>
+        /// Returns the order column to its automatic width and saves the width that results.
+        /// </summary>
+        void ResetSplitterWidth()
+        {
+            _splitting = false;
+            _orderColumnWidth = 0;
+            LayoutChrome();
+            SaveSplitterWidth();
+        }
+
+        void SaveSplitterWidth()
+        {
             // The width that is saved is the order list's width after layout, not the raw dragged
             // value, and nothing is saved during a screen check session.
             if (!ScreenCheckSession.IsActive) PresenterOrderWidth.Save(_order.Width);
@@ -588,7 +642,8 @@
             // The body gets the space between the top content and the message band, but never less
             // than 120 pixels, so in a short window it can run into the message band.
             int bodyHeight = Math.Max(120, messageTop - 8 - bodyTop);
-            // An order width that is not positive is passed to PresenterDesk.Place as 0.
+            // An order width that is not positive means automatic and is passed to
+            // PresenterDesk.Place as 0. A double-click on the splitter sets it to that.
             int orderWidth = _orderColumnWidth > 0
                 ? PresenterOrderWidth.Choose(_orderColumnWidth, inner, 8, 280)
                 : 0;
